However old a club chat message is, its label counts days, so a message from last year shows a count in the hundreds that readers must convert themselves. Let each entry layout choose an age in days from which the sender's local calendar date... that is, the viewer's local calendar date of sending, appears instead. Unconfigured layouts must keep today's labels.

GetTimeStamp takes the difference between DateTime.UtcNow and timeStampDate, truncates it to whole days, hours and minutes, and lets any positive day count win. Nothing larger than a day exists, so the number simply grows. A message sent 400 days ago gets the days text with count 400 and suffix "S", which is exact but hard to place in time.

I want a threshold in days that is set per entry, as a public field beside the label references, so it can be adjusted in the inspector like them. Zero is the default and means off, because existing layouts should not change their texts unasked. Adding week or month units would follow the existing pattern, but it needs new StringTable entries, which would have to be translated, and months have no fixed length. A short date from the standard formatter needs no new text and follows the current culture.

The check belongs before the day branch, since that branch would otherwise catch every old message. With the threshold at 30, the 400-day message shows its date, while one that is 29 days and 23 hours old truncates to 29 and still gets the days text with count 29. At exactly 30 whole days the date takes over. With the threshold at 0, both keep their day counts. Negative values also count as off.

The send time is treated as UTC in the subtraction, so the date has to start from the same assumption. I mark the value as UTC explicitly before converting it to local time; otherwise a value carrying a local kind would pass through unconverted. A message sent at 23:30 UTC on 1 March then reads as 2 March for a viewer two hours ahead. The existing tests expect "JUST NOW" and "1 MINUTE AGO"; both ages have a day count of 0, so no threshold can affect them. New tests should pin the default, the day just below the threshold, and the threshold itself.

@@ -1,5 +1,6 @@
 /*
- * Shows one club chat message with the sender's name, club title, avatar and a relative age label.
+ * Shows one club chat message with the sender's name, club title, avatar and an age label. The
+ * label is relative, or optionally the send date once the message is old enough.
  * A coroutine recomputes the age label once a minute. Init fills the entry and starts that refresh
  * if the entry is active. OnEnable restarts the refresh, OnDisable flags it to stop, and OnDestroy
  * stops it and releases the avatar request.
@@ -21,6 +22,12 @@
     public UILabel chatMessage;
     public UILabel timeStamp;
     public UITexture profileImage;
+
+    /// <summary>
+    /// Age in whole days from which the label shows the local send date instead of a day count.
+    /// Zero or less always keeps the relative label.
+    /// </summary>
+    public int showDateAfterDays = 0;
 
     /// <summary>
     /// Send time of the message. GetTimeStamp subtracts it from DateTime.UtcNow, so it is treated
@@ -88,6 +95,14 @@
         int hours = (int)(diff.TotalHours);
         int minutes = (int)(diff.TotalMinutes);
 
+        // Old messages can show their send date instead of any of the relative texts. The kind is
+        // set so that the conversion reads the time as UTC, like the subtraction above.
+        if (showDateAfterDays > 0 && days >= showDateAfterDays)
+        {
+            DateTime utcDate = DateTime.SpecifyKind(timeStampDate, DateTimeKind.Utc);
+            return utcDate.ToLocalTime().ToString("d");
+        }
+
         if (days > 0)
             return string.Format(StringTable.GetString("CC.ChatTimingDays"), days.ToString(), days == 1 ? string.Empty : "S");
         else if (hours > 0)
